The audit logger can record a location being added to or removed from a map, and a map item being added to or removed from a level, but it has no notion of a move. Code that relocates something has to make two separate calls, get their order right and pair each place name with the correct one. We want a move of a location between maps, or of a map item between levels, to be recordable in one call, always as a removal from the old place followed by an addition to the new one. Existing implementations and callers must keep working unchanged.

For locations the interface offers LogLocationAddedAsync and LogLocationRemovedAsync, each taking one mapName. For map items it offers LogMapItemAddedToLevelAsync and LogMapItemRemovedFromLevelAsync, each taking one levelName and one buildingName. Each signature has room for a single place, so a relocation cannot be expressed in one call. By contrast, LogLevelRenamedAsync takes oldName and newName together, so the contract already accepts that a before-and-after change deserves a single call. Moves simply lack an equivalent.

The cost falls on whoever performs the move. They must remember both calls, put the removal first and pass the old name to one and the new name to the other. All of these names are plain strings, so the compiler says nothing if they are swapped. An audit trail that shows an item added to the place it just left is worse than an awkward API, because someone will later read it as fact. CameraItem already passes its Id, Name and a map name to both location methods, so the same Guid in both entries is what ties a move together.

The obvious route is two more members on IGisMapAuditLogger, but GisMapAuditLogger implements that interface and would stop compiling until it gained them too. Default interface methods would avoid that, yet they need a runtime that supports them, and I can't confirm the target framework from here. Extension methods on the interface need neither: they compose what every implementation already supplies. They also introduce no new kind of audit entry, which matters because anything that reads the log probably knows only the existing ones.

So I put a static class GisMapAuditLoggerExtensions beside the interface, in the same namespace, with LogLocationMovedAsync and LogMapItemMovedToLevelAsync. Both await the removal and only then start the addition. Running them together with Task.WhenAll would give up the ordering, and the ordering is half the point. Parameters go old before new, as in LogLevelRenamedAsync, and level before building, as in the existing map item methods.

Take a location called "Gate" moved from map "North" to map "South". Today the caller writes one call with "North" and another with "South", and nothing prevents the reverse. With the new method a single call passing "Gate", "North", "South" leads to LogLocationRemovedAsync with "North" and then LogLocationAddedAsync with "South", both with the same id and userIds. For a map item going from level "Ground" in building "A" to level "First" in building "B", the removal receives "Ground" and "A" and the addition receives "First" and "B".

Two edge cases need a decision. If the removal fails, the exception reaches the caller and the addition is never attempted; I prefer that to claiming an arrival without a departure, and it matches two awaits written by hand. If old and new names are equal, both entries are still written. Skipping them would be tempting, but these are display names, and two different maps or levels could probably share one, so equality does not prove that nothing moved. Whether a move happened stays the caller's judgement. I leave links out, since a link also carries a target and moving one is a less clear-cut event.

The header comment says each call records one action, which needs a sentence explaining that a move yields two entries, and the comments at the interface and the add methods should point to the new calls. A test should use a fake IGisMapAuditLogger that notes its calls, and pin the removal-first order, the place names each call receives and the shared id. It should also hold the removal's task incomplete and check that the addition has not started, then fault it and check that the addition never runs.

@@ -2,7 +2,8 @@
  * Asynchronous audit logger service. Each call records one action on maps, layers, links, legacy
  * links, locations, buildings, levels or map items, and takes the acting UserId array and the
  * object's Guid. Names are passed as strings rather than looked up. Building and level events also
- * carry the building name, and level or map-item events carry the level name.
+ * carry the building name, and level or map-item events carry the level name. A move is one call
+ * that records two entries: a removal from the old place, then an addition to the new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
 
 namespace VideoOS.EventServer.GisMap.Services.Logger
 {
+    /// <summary>
+    /// Implementations supply the single events; moves are composed from them in
+    /// <see cref="GisMapAuditLoggerExtensions"/>.
+    /// </summary>
     public interface IGisMapAuditLogger : IService
     {
         Task LogMapCreatedAsync(UserId[] userIds, Guid id, string name);
@@ -34,6 +39,10 @@
         Task LogLegacyLinkRemovedAsync(UserId[] userIds, Guid id, string targetMapName, string mapName);
         Task LogLegacyLinkToChildServerRemovedAsync(UserId[] userIds, Guid id, string targetMapHostName, Guid targetMapId, string mapName);
 
+        /// <summary>
+        /// Records a location placed on a map. For a location that changes map, use
+        /// <see cref="GisMapAuditLoggerExtensions.LogLocationMovedAsync"/>.
+        /// </summary>
         Task LogLocationAddedAsync(UserId[] userIds, Guid id, string name, string mapName);
         Task LogLocationRemovedAsync(UserId[] userIds, Guid id, string name, string mapName);
         Task LogBuildingAddedAsync(UserId[] userIds, Guid id, string name);
@@ -52,9 +61,32 @@
         Task LogLevelChangedAsync(UserId[] userIds, Guid id, string name, string buildingName);
         Task LogLevelRenamedAsync(UserId[] userIds, Guid id, string oldName, string newName, string buildingName);
         /// <summary>
-        /// Records an item placed on a level; the Guid identifies the map item.
+        /// Records an item placed on a level; the Guid identifies the map item. For an item that
+        /// changes level, use <see cref="GisMapAuditLoggerExtensions.LogMapItemMovedToLevelAsync"/>.
         /// </summary>
         Task LogMapItemAddedToLevelAsync(UserId[] userIds, Guid id, string levelName, string buildingName);
         Task LogMapItemRemovedFromLevelAsync(UserId[] userIds, Guid id, string levelName, string buildingName);
     }
+
+    public static class GisMapAuditLoggerExtensions
+    {
+        /// <summary>
+        /// Records a location moved between maps: removed from the old map, then added to the new.
+        /// </summary>
+        public static async Task LogLocationMovedAsync(this IGisMapAuditLogger auditLogger, UserId[] userIds, Guid id, string name, string oldMapName, string newMapName)
+        {
+            await auditLogger.LogLocationRemovedAsync(userIds, id, name, oldMapName);
+            await auditLogger.LogLocationAddedAsync(userIds, id, name, newMapName);
+        }
+
+        /// <summary>
+        /// Records a map item moved between levels, in the same or another building: removed from
+        /// the old level, then added to the new.
+        /// </summary>
+        public static async Task LogMapItemMovedToLevelAsync(this IGisMapAuditLogger auditLogger, UserId[] userIds, Guid id, string oldLevelName, string oldBuildingName, string newLevelName, string newBuildingName)
+        {
+            await auditLogger.LogMapItemRemovedFromLevelAsync(userIds, id, oldLevelName, oldBuildingName);
+            await auditLogger.LogMapItemAddedToLevelAsync(userIds, id, newLevelName, newBuildingName);
+        }
+    }
 }
